Refitting the search results panel to its list lays the panel out again after each separate size change, except when the refit happens while adding a group of rows. Showing the empty message, or refitting directly, pays for several passes to reach one final size. Each refit should cost the panel a single layout pass and leave the same sizes as now.

ResizeToList makes several bounds changes in a row: the panel's Size, the list's MaximumSize, the list's Width, and whatever ResizeToContents does to the list. It suspends layout on mResultsList only. That holds back the list's arrangement of its own children, but not the panel's arrangement of the list, and it is the panel that reacts when its own size or a child's bounds change. Populate avoids the cost because it suspends the panel before calling ResizeToList. ShowNoResults has no such protection, and neither does anyone calling the public ResizeToList directly. QuickSearchBox calls ShowNoResults and then Done(false), so an empty search goes down the unprotected path.

The suspension belongs inside ResizeToList, since that is where the cluster of size changes sits and every caller then benefits. Suspend and resume calls in Windows Forms are counted, so nesting under Populate is safe: the inner resumes only lower the count, and the pass still waits for Populate's own resumes. I want the comment in Populate to say so, otherwise the double suspension looks like a mistake. Wrapping only ShowNoResults would leave direct refits as they are. ShowNoResults still needs its own hold on the panel, because placing the message may also change the list's bounds before the refit starts.

In ShowNoResults I hold the panel but not the list. RealHeight is read right after the message is placed, and it may depend on the list having arranged that message. Suspending the list there could change the measured height, which is not worth risking for a smaller saving. I also read the list's margin, top and target width once, as the same values feed several of the calculations. Height has to be read after Size is assigned, because the maximum height of the list comes from the new panel height, so that one stays a fresh read.

Take a list at Y 30 with RealHeight 200, margins of 3 and a panel 300 wide. The present lines give a panel height of 236, a list maximum of 294 by 203 and a list width of 294. The new lines give the same numbers: 30 + 200 + 6, 300 - 6, and 236 - 30 - 3. What differs is the work. If the panel starts at another height and the list at another width, a direct refit today runs a panel pass for the height, and further ones as the list's limit and width change. Afterwards these collapse into one pass when the panel resumes. With RealHeight 20 the panel height is 56 both ways.

A test should count Layout events on the panel during ShowNoResults and during a direct ResizeToList, expecting no more than one each, and check the sizes above. It should also confirm that Populate still produces one panel pass with the nested suspension. The anchoring of the child controls probably comes from the resources, so the close icon's position after an empty search is worth checking by eye.

@@ -100,7 +100,8 @@
         public void Populate(string header, List<SearchResultRow> results, SearchResultColumn nameColumn)
         {
             // Both layouts stay suspended so that adding rows and resizing cause a single layout
-            // pass; the inner one resumes first.
+            // pass; the inner one resumes first. ResizeToList suspends both again, but the calls
+            // nest, so its resumes start no pass while these two are still held.
             SuspendLayout();
             mResultsList.SuspendLayout();
 
@@ -113,24 +114,38 @@
 
         public void ResizeToList()
         {
+            // The panel is suspended as well as the list, because every bounds change below, to
+            // the panel or to the list, would otherwise lay out the panel again.
+            SuspendLayout();
             mResultsList.SuspendLayout();
+
+            Padding margin = mResultsList.Margin;
+            int listTop = mResultsList.Location.Y;
+            int listWidth = Width - margin.Horizontal;
 
             // Height must be set first, because the list's maximum height below is derived from
             // it. Example: the list is at Y 30 with RealHeight 200, every margin is 3 and the
             // panel is 300 wide; the panel height becomes 236, the list's maximum size 294 by 203,
             // and its width 294.
-            Size = new Size(Width, mResultsList.Location.Y + mResultsList.RealHeight + mResultsList.Margin.Top + mResultsList.Margin.Bottom);
-            mResultsList.MaximumSize = new Size(this.Width - mResultsList.Margin.Left - mResultsList.Margin.Right, this.Height - mResultsList.Location.Y - mResultsList.Margin.Top);
-            mResultsList.Width = Width - mResultsList.Margin.Left - mResultsList.Margin.Right;
+            Size = new Size(Width, listTop + mResultsList.RealHeight + margin.Vertical);
+            mResultsList.MaximumSize = new Size(listWidth, Height - listTop - margin.Top);
+            mResultsList.Width = listWidth;
             mResultsList.ResizeToContents();
 
             mResultsList.ResumeLayout();
+            ResumeLayout();
         }
 
         public void ShowNoResults()
         {
+            // Only the panel is held here; the list may have to lay out the message before
+            // ResizeToList reads its RealHeight.
+            SuspendLayout();
+
             mResultsList.ShowNoResults();
             ResizeToList();
+
+            ResumeLayout();
         }
 
         public void Done(bool moreItems)
